The user ranking and the two blog rankings always hand every entry they receive to the screen. A screen that only wants the first part of a ranking, say the first hundred users, has to accept the full list and shorten it itself. Let whoever creates the presenter set how many entries at most those three rankings deliver. If nothing is set, or the value is zero or negative, the whole list arrives as it does today. The collection ranking is fetched page by page and must stay uncut, so that no entries go missing between pages.

The user ranking method awaits UserData.GetTop3000UserListAsync, which takes no arguments, and on success passes result.Data straight to the callback. The two blog methods do the same with the lists they get from BlogData. So the length of what reaches the screen is decided entirely by the data layer. A compact view that wants a short leaderboard gets everything and must trim it in its own success handler, and each further screen would have to repeat that.

The presenter is the natural place for this, because it already stands between the request and the callback. I want the limit as a settable property on the presenter, not as an extra parameter. The methods probably implement ITopListModel, and a C# method with an added optional parameter no longer satisfies the shorter interface signature, so a parameter would mean either a changed contract or a second set of methods. A property leaves all signatures alone. TopBlogFragment and TopFragment both build the presenter with just the view, and that construction keeps compiling and leaves the limit at its default of zero.

Zero therefore has to mean the whole list, and I treat negative values the same way. Throwing on a negative number is the alternative, but there is little to gain: "no positive limit" reads naturally as "no limit", and the property comment says so. The trimming goes into one private generic helper, CutToLimit, since the user list and the blog lists have different element types but need exactly the same rule.

The collection ranking needs different treatment. GetTop30DayCollectDataAsync takes a pageIndex and hands it to CollectData, so each call delivers one page of a longer list. If a limit of 10 were applied to a page of 20, entries 11 to 20 would never appear, because the next call moves on to the following page. I leave that method's behaviour alone and say so both on the property and in the method's comment, otherwise someone will later take the omission for an oversight. The blog methods pass a BlogCategoryModel through unchanged; if that model turns out to carry a page number of its own, the same gap could arise for a caller who sets a limit, so that still has to be checked before a paging screen uses it.

With concrete values: suppose the user request succeeds with 3000 entries and the limit is 100. Under the present lines GetTop3000UserSuccess receives all 3000; under the new ones it receives a list of the first 100, in the same order. If the most-viewed request returns 40 posts with the same limit of 100, GetTop48HourViewBlogSuccess receives the same 40-entry list object both before and after, because the helper returns its argument when there is nothing to cut.

A few edges matter in the helper. A successful result whose Data is null is handed to the callback as null today, so the helper has to pass null through and not fail on Count. A list exactly as long as the limit is returned untouched. When a cut is needed I use GetRange, which builds a new list, and not RemoveRange on the one received, so that a list the data layer may still hold is never shortened behind its back. Keeping the first entries is only meaningful if the lists arrive best first, which is probably so for rankings and is worth confirming.

The limit is read after the request has completed, so a value changed while a request is running applies to that request's result. That seems acceptable for something normally set once at creation. The full list is still downloaded, since the user request offers no way to ask for fewer; the option saves the screen work, not traffic, and the user method's comment should make that plain. The failure branches stay as they are.

Tests should pin down that an unset limit delivers the same list instance, that a limit below the count delivers exactly the leading entries in order and leaves the source list at its full length, and that limits equal to or above the count, zero and negative all deliver everything. A null Data should still reach the success callback as null. One more test should set a small limit and confirm that a collection page arrives complete. Since the data classes are called statically, the cutting rule is probably easiest to exercise through a substitute for their responses.

@@ -19,12 +19,32 @@
         }
 
         /// <summary>
-        /// Takes no page index or filter, so one request returns the whole list.
+        /// Largest number of entries the user ranking and the two blog rankings hand to their
+        /// callback. Zero, the default, or a negative value hands over the whole list.
+        /// The collection ranking is loaded page by page and ignores this limit.
+        /// </summary>
+        public int RankingLimit { get; set; }
+
+        /// <summary>
+        /// Keeps the first RankingLimit entries. The list passed in is never changed; it is
+        /// returned as is when there is nothing to cut.
+        /// </summary>
+        private List<T> CutToLimit<T>(List<T> ranking) {
+            int limit = RankingLimit;
+            if (limit <= 0 || ranking == null || ranking.Count <= limit) {
+                return ranking;
+            }
+            return ranking.GetRange(0, limit);
+        }
+
+        /// <summary>
+        /// Takes no page index or filter, so one request returns the whole list. RankingLimit
+        /// shortens only what the callback receives, not what is downloaded.
         /// </summary>
         public async Task GetTop3000UserDataAsync(IGetTop3000UserCallBack callBack) {
             ApiResult<List<TopUserModel>> result = await UserData.GetTop3000UserListAsync();
             if (result.Success) {
-                callBack.GetTop3000UserSuccess(result.Data);
+                callBack.GetTop3000UserSuccess(CutToLimit(result.Data));
             }
             else {
                 callBack.GetTop3000UserFail(result.Error);
@@ -34,6 +54,8 @@
         /// <summary>
         /// Unlike the other presenters, these methods take the callback first, followed by
         /// pageIndex here and the category model in the blog methods.
+        /// RankingLimit is not applied here: cutting a page would lose the entries between
+        /// the cut and the start of the next page.
         /// </summary>
         public async Task GetTop30DayCollectDataAsync(IGetTop30DayCollectCallBack callBack, int pageIndex) {
             ApiResult<List<CollectTable>> result = await CollectData.GetCollectModelListTop30DayAsync(pageIndex);
@@ -47,12 +69,13 @@
 
         /// <summary>
         /// The BlogCategoryModel is passed to BlogData as is. The two blog methods differ only in
-        /// which BlogData query they call.
+        /// which BlogData query they call. Both hand over at most RankingLimit entries when a
+        /// limit is set.
         /// </summary>
         public async Task GetTop10DayDiggBlogDataAsync(IGetTop10DayDiggBlogCallBack callBack, BlogCategoryModel model) {
             ApiResult<List<BlogModel>> result = await BlogData.GetBlogModelListTop10DiggAsync(model);
             if (result.Success) {
-                callBack.GetTop10DayDiggBlogSuccess(result.Data);
+                callBack.GetTop10DayDiggBlogSuccess(CutToLimit(result.Data));
             }
             else {
                 callBack.GetTop10DayDiggBlogFail(result.Error);
@@ -62,7 +85,7 @@
         public async Task GetTop48HourViewBlogDataAsync(IGetTop48HourViewBlogCallBack callBack, BlogCategoryModel model) {
             ApiResult<List<BlogModel>> result = await BlogData.GetBlogModelListTop48ViewAsync(model);
             if (result.Success) {
-                callBack.GetTop48HourViewBlogSuccess(result.Data);
+                callBack.GetTop48HourViewBlogSuccess(CutToLimit(result.Data));
             }
             else {
                 callBack.GetTop48HourViewBlogFail(result.Error);
